The two methods of the planet shader variation template that walk its value ranges are harder to read than the work they do. Validation packs every range into a positional tuple array only to unpack it again in a loop, and sampling repeats the same random argument on every draw, with the vector fields stretched over many near-identical lines. Tidy both so that each range reads as one plain statement. Seeds must keep producing the same planets, and the checks must keep their order, bounds and key paths, since generated content and error messages rest on them.

Two methods here do something very simple to a long list of ranges, and both hide it behind ceremony. Sample takes a number from each range, and Validate checks each range against a pair of bounds. In neither case does the shape of the code say so directly.

Validate is the clearer offender. It declares an array of four-element tuples, fills it with twenty-six rows, and then has a foreach that takes every tuple apart again to make one call to range.Validate. The array is never used for anything else. It is not filtered, counted or returned, so it is a list of calls written as data, and the reader has to reach the loop at the bottom to learn what the rows mean.

The table also costs something when a check fails. Every failure comes out of the same loop line, so a stack trace shows that some range was bad but not which row. The key path in the message most likely covers that, but a direct call per range gives it for free, and a breakpoint can then sit on the one range of interest.

Sample has a milder form of the same trouble. There is only one Random in the method, yet it is passed by hand in all thirty-four range draws. The five vector fields take four lines each, and TerrainFrequency and LatitudeFrequency together are six identical argument lines. What matters there is which range feeds which component, and CloudFlow, with two drift-speed draws and one warp-strength draw, is easy to misread when it is spread out like that.

My answer is the same in both methods: a small local function that holds the arguments that never vary, followed by one statement or initializer entry per range. In Sample that is Draw, which takes a range and samples it from random. In Validate it is Check, which takes the name, the range and the two bounds, and builds the planets.shader key path itself.

I consider calling Validate on each range directly with the full key path as a literal. It needs no helper, but it repeats source and the planets.shader prefix twenty-six times, which is the kind of noise I want out of Sample. Deriving the names from the properties by converting their case is another route. That ties the text of error messages to C# identifiers through a conversion rule, and the plain literals are easier to search for, so they stay.

I also leave the vector fields as separate draws instead of folding them into a helper that returns a whole vector. The fields mix their sources: Waves takes one tiling draw and two speed draws, while TerrainFrequency takes three from one range. A helper would need three range parameters anyway, and would hide the order of the draws, which is the one thing a reader of this method must be able to see.

That order is the real risk. The values come from a single random stream, so a draw that moves shifts everything after it for the same seed. C# evaluates constructor arguments left to right and object initializer entries in the order written, so putting three arguments on one line changes nothing as long as their sequence holds. polarStart is still taken before the initializer begins, ahead of the first terrain draw, and the ice and city colors keep their place between PolarEnd and RimPower.

A concrete case for sampling: if the start draw gives .3 and the width draw gives .2, PolarStart is .3 and PolarEnd is .5. Under the present lines the start is the first number taken from random and the width is the eighteenth, after fifteen vector draws, one for DetailTiling and the start itself. Under the new lines the count is the same, because Draw calls Sample on the range exactly once and does nothing else.

A concrete case for validation: the rimPower row carries bounds of .1 and 16. Today the loop reaches it as the eleventh entry and calls range.Validate with the source, the path planets.shader.rimPower, .1 and 16. Afterwards the eleventh Check call passes the same four values. A template whose rimPower range reaches down to .05 is therefore handed to the same check with the same arguments, and whatever that check says about it today it says again.

When several ranges are wrong at once, the first in the list decides which error surfaces, assuming the range check throws on failure, as its use here suggests. I keep the calls in the order of the rows for that reason. The integer literals among the bounds, such as 64 or 0, convert to float as parameters of Check just as they do as tuple elements, so no bound changes value.

There is one small difference in evaluation. The array reads all twenty-six properties before the first check runs, while direct calls read each property when its turn comes. These are init-only values on a record, so nothing can alter them in between and the difference has no effect. The array allocation disappears as well, which is welcome but not the reason for doing this.

Two comments need attention. The one on the color bounds says they are not checked through the range table, and there will be no table, so it should speak of range checks instead. The summary on Sample says that each Sample call takes its own draw, and inside that method the calls are now to Draw. The public properties are untouched, which matters because the generation fingerprint payload holds this record and its serializer writes the ranges by property name.

A test worth having samples a fixed template with a fixed seed and compares the whole resulting PlanetShaderDefinition with values captured beforehand, since any reordered draw shows up there at once. The ranges should have distinct minimum and maximum values, because a range of zero width gives the same number whatever the order. For validation, pushing one range at a time past its bound and asserting that the message holds its key path would catch a name paired with the wrong property, which is the one slip a rewrite like this could introduce.

@@ -35,7 +35,7 @@
     public required FloatRangeDefinition PolarWidth { get; init; }
     /// <summary>
     /// Color bounds are PositionDefinition pairs rather than float ranges, so Validate checks them
-    /// through VisualGenerationRules instead of through its range table.
+    /// through VisualGenerationRules instead of through its range checks.
     /// </summary>
     public required PositionDefinition MinimumIceColor { get; init; }
     public required PositionDefinition MaximumIceColor { get; init; }
@@ -59,7 +59,7 @@
     public required FloatRangeDefinition CloudNormalSmoothing { get; init; }
 
     /// <summary>
-    /// Builds one planet's shader values. Each Sample call takes its own draw from random in the
+    /// Builds one planet's shader values. Each Draw call takes its own value from random in the
     /// order written, so swapping or inserting a draw shifts every later value for the same seed.
     /// Vector fields mix their sources: CloudFlow uses two drift-speed draws and one warp-strength
     /// draw, CloudWarp uses one frequency draw and two speed draws, and Waves uses one tiling draw
@@ -67,52 +67,39 @@
     /// </summary>
     internal PlanetShaderDefinition Sample(Random random)
     {
+        float Draw(FloatRangeDefinition range) => range.Sample(random);
+
         // Drawn once before the initializer so PolarStart and PolarEnd share the same start. For
         // example, a start of .3 and a width draw of .2 give PolarEnd .5.
-        float polarStart = PolarStart.Sample(random);
+        float polarStart = Draw(PolarStart);
         return new PlanetShaderDefinition
         {
-            TerrainFrequency = new(
-                TerrainFrequency.Sample(random),
-                TerrainFrequency.Sample(random),
-                TerrainFrequency.Sample(random)),
-            LatitudeFrequency = new(
-                TerrainFrequency.Sample(random),
-                TerrainFrequency.Sample(random),
-                TerrainFrequency.Sample(random)),
-            CloudFlow = new(
-                CloudDriftSpeed.Sample(random),
-                CloudDriftSpeed.Sample(random),
-                CloudWarpStrength.Sample(random)),
-            CloudWarp = new(
-                CloudWarpFrequency.Sample(random),
-                CloudWarpSpeed.Sample(random),
-                CloudWarpSpeed.Sample(random)),
-            Waves = new(
-                WaveTiling.Sample(random),
-                WaveSpeed.Sample(random),
-                WaveSpeed.Sample(random)),
-            DetailTiling = DetailTiling.Sample(random),
+            TerrainFrequency = new(Draw(TerrainFrequency), Draw(TerrainFrequency), Draw(TerrainFrequency)),
+            LatitudeFrequency = new(Draw(TerrainFrequency), Draw(TerrainFrequency), Draw(TerrainFrequency)),
+            CloudFlow = new(Draw(CloudDriftSpeed), Draw(CloudDriftSpeed), Draw(CloudWarpStrength)),
+            CloudWarp = new(Draw(CloudWarpFrequency), Draw(CloudWarpSpeed), Draw(CloudWarpSpeed)),
+            Waves = new(Draw(WaveTiling), Draw(WaveSpeed), Draw(WaveSpeed)),
+            DetailTiling = Draw(DetailTiling),
             PolarStart = polarStart,
-            PolarEnd = polarStart + PolarWidth.Sample(random),
+            PolarEnd = polarStart + Draw(PolarWidth),
             IceColor = VisualRandom.Color(random, MinimumIceColor, MaximumIceColor),
             CityColor = VisualRandom.Color(random, MinimumCityColor, MaximumCityColor),
-            RimPower = RimPower.Sample(random),
-            ForwardScatterPower = ForwardScatterPower.Sample(random),
-            PolarMaskPower = PolarMaskPower.Sample(random),
-            DetailStrength = DetailStrength.Sample(random),
-            CoastlineSharpness = CoastlineSharpness.Sample(random),
-            WaterSmoothness = WaterSmoothness.Sample(random),
-            IceSmoothness = IceSmoothness.Sample(random),
-            CityDetailTiling = CityDetailTiling.Sample(random),
-            CityLimbExponent = CityLimbExponent.Sample(random),
-            HabitationNightStrength = HabitationNightStrength.Sample(random),
-            CloudCoverageGain = CloudCoverageGain.Sample(random),
-            CloudShadowDarkening = CloudShadowDarkening.Sample(random),
-            RingShadowFloor = RingShadowFloor.Sample(random),
-            AtmosphereScatter = AtmosphereScatter.Sample(random),
-            CloudNormalStrength = CloudNormalStrength.Sample(random),
-            CloudNormalSmoothing = CloudNormalSmoothing.Sample(random),
+            RimPower = Draw(RimPower),
+            ForwardScatterPower = Draw(ForwardScatterPower),
+            PolarMaskPower = Draw(PolarMaskPower),
+            DetailStrength = Draw(DetailStrength),
+            CoastlineSharpness = Draw(CoastlineSharpness),
+            WaterSmoothness = Draw(WaterSmoothness),
+            IceSmoothness = Draw(IceSmoothness),
+            CityDetailTiling = Draw(CityDetailTiling),
+            CityLimbExponent = Draw(CityLimbExponent),
+            HabitationNightStrength = Draw(HabitationNightStrength),
+            CloudCoverageGain = Draw(CloudCoverageGain),
+            CloudShadowDarkening = Draw(CloudShadowDarkening),
+            RingShadowFloor = Draw(RingShadowFloor),
+            AtmosphereScatter = Draw(AtmosphereScatter),
+            CloudNormalStrength = Draw(CloudNormalStrength),
+            CloudNormalSmoothing = Draw(CloudNormalSmoothing),
         };
     }
 
@@ -122,39 +109,38 @@
     /// </summary>
     internal void Validate(string source)
     {
-        (string Name, FloatRangeDefinition Range, float Minimum, float Maximum)[] ranges =
-        [
-            ("terrainFrequency", TerrainFrequency, .1f, 64),
-            ("cloudDriftSpeed", CloudDriftSpeed, -.1f, .1f),
-            ("cloudWarpStrength", CloudWarpStrength, 0, .2f),
-            ("cloudWarpFrequency", CloudWarpFrequency, .1f, 64),
-            ("cloudWarpSpeed", CloudWarpSpeed, -1, 1),
-            ("waveTiling", WaveTiling, .1f, 64),
-            ("waveSpeed", WaveSpeed, -1, 1),
-            ("detailTiling", DetailTiling, .1f, 128),
-            ("polarStart", PolarStart, 0, .99f),
-            ("polarWidth", PolarWidth, .01f, 1),
-            ("rimPower", RimPower, .1f, 16),
-            ("forwardScatterPower", ForwardScatterPower, .1f, 32),
-            ("polarMaskPower", PolarMaskPower, .1f, 8),
-            ("detailStrength", DetailStrength, 0, 2),
-            ("coastlineSharpness", CoastlineSharpness, 1, 64),
-            ("waterSmoothness", WaterSmoothness, 0, 1),
-            ("iceSmoothness", IceSmoothness, 0, 1),
-            ("cityDetailTiling", CityDetailTiling, .1f, 64),
-            ("cityLimbExponent", CityLimbExponent, .1f, 16),
-            ("habitationNightStrength", HabitationNightStrength, 0, 4),
-            ("cloudCoverageGain", CloudCoverageGain, .1f, 4),
-            ("cloudShadowDarkening", CloudShadowDarkening, 0, 1),
-            ("ringShadowFloor", RingShadowFloor, 0, 1),
-            ("atmosphereScatter", AtmosphereScatter, 0, 4),
-            ("cloudNormalStrength", CloudNormalStrength, 0, 4),
-            ("cloudNormalSmoothing", CloudNormalSmoothing, 0, 5),
-        ];
-        // Each entry passes its key path, such as planets.shader.rimPower, together with the
+        // Each call passes its key path, such as planets.shader.rimPower, together with the
         // bounds its range must fit.
-        foreach ((string name, FloatRangeDefinition range, float minimum, float maximum) in ranges)
+        void Check(string name, FloatRangeDefinition range, float minimum, float maximum) =>
             range.Validate(source, $"planets.shader.{name}", minimum, maximum);
+
+        Check("terrainFrequency", TerrainFrequency, .1f, 64);
+        Check("cloudDriftSpeed", CloudDriftSpeed, -.1f, .1f);
+        Check("cloudWarpStrength", CloudWarpStrength, 0, .2f);
+        Check("cloudWarpFrequency", CloudWarpFrequency, .1f, 64);
+        Check("cloudWarpSpeed", CloudWarpSpeed, -1, 1);
+        Check("waveTiling", WaveTiling, .1f, 64);
+        Check("waveSpeed", WaveSpeed, -1, 1);
+        Check("detailTiling", DetailTiling, .1f, 128);
+        Check("polarStart", PolarStart, 0, .99f);
+        Check("polarWidth", PolarWidth, .01f, 1);
+        Check("rimPower", RimPower, .1f, 16);
+        Check("forwardScatterPower", ForwardScatterPower, .1f, 32);
+        Check("polarMaskPower", PolarMaskPower, .1f, 8);
+        Check("detailStrength", DetailStrength, 0, 2);
+        Check("coastlineSharpness", CoastlineSharpness, 1, 64);
+        Check("waterSmoothness", WaterSmoothness, 0, 1);
+        Check("iceSmoothness", IceSmoothness, 0, 1);
+        Check("cityDetailTiling", CityDetailTiling, .1f, 64);
+        Check("cityLimbExponent", CityLimbExponent, .1f, 16);
+        Check("habitationNightStrength", HabitationNightStrength, 0, 4);
+        Check("cloudCoverageGain", CloudCoverageGain, .1f, 4);
+        Check("cloudShadowDarkening", CloudShadowDarkening, 0, 1);
+        Check("ringShadowFloor", RingShadowFloor, 0, 1);
+        Check("atmosphereScatter", AtmosphereScatter, 0, 4);
+        Check("cloudNormalStrength", CloudNormalStrength, 0, 4);
+        Check("cloudNormalSmoothing", CloudNormalSmoothing, 0, 5);
+
         // The per-range bounds alone would allow a start up to .99 plus a width up to 1. This
         // cross-check caps the largest possible PolarEnd at one. For example, maxima of .6 and .5
         // total 1.1 and are rejected, while .6 and .4 pass.
